Freddy's swing always reaches 300 units and always deals the full damage value, no matter how far away the target is. The reach sits inside the fire method, so a level designer cannot shorten it from the inspector. There is also no way to make a long hit weaker than a close one. I want the reach to be a setting, plus an optional distance falloff that takes damage down to a chosen minimum at the edge of the reach. The defaults must keep today's behaviour exactly: 300 units and full damage on every hit.

FreddyFire builds a forward direction with TransformDirection and casts a ray with a local distanceOfRay fixed at 300f. On a hit it checks the tag against Player, Chica, Bonnie and Foxy and sends the matching damage RPC with the public damage field and shooterID. Reach is therefore hard-coded. Damage is a flat int that does not depend on hit.distance. Someone tuning Freddy in the inspector can change how hard he hits but not how far. For what is visually a swing, 300 units is generous, and it should be tunable per prefab without editing code.

The second gap follows from the first. Once reach can be set, a designer will likely want a long connection to count for less than a close one. The raycast already returns hit.distance, but nothing reads it. The feature is one idea: how far the swing reaches and what it is worth at that distance.

I add public fields next to damage: swingRange defaulting to 300f, useDamageFalloff defaulting to false, falloffStart defaulting to 0f, and minDamage defaulting to 0. Public fields match how the class already exposes damage, shooterID and the GameObject references. Unity serialises them and they appear in the inspector. Other classes that touch damage or shooterID keep working because nothing existing is renamed or retyped.

distanceOfRay becomes Mathf.Max(0f, swingRange). The clamp stops a typo such as a negative reach from being passed to Physics.Raycast. A zero-length ray simply hits nothing, which is the honest result of a zero reach. The direction vector fwd stays as it is. Raycast treats it as a direction and measures maxDistance in world units, so the fact that it has length 2 does not change the reach.

The damage for a hit is computed once, right after the raycast succeeds, by a new DamageAtDistance(hit.distance). The result goes into a local hitDamage, and all four RPC calls send hitDamage instead of damage. Computing it once means the four branches cannot disagree, and the two RPC arguments stay an int and an int. The ApplyDamage, ApplyChicaDamage, ApplyBonnieDamage and ApplyFoxyDamage receivers on the other objects probably expect exactly that shape, so the network signature must not change. I leave the tag checks alone, including the one branch that reads hit.collider.tag instead of hit.transform.tag. That is a separate matter from reach and damage.

I considered computing the falloff inline in each branch. That would copy the same arithmetic four times into code that is already repetitive. I also considered scaling the damage field itself before firing, but that would mutate shared state and compound over repeated swings. A small public method that takes a distance and returns an int has no side effects, and it can be called directly from a test without a scene or a raycast.

DamageAtDistance returns damage unchanged when useDamageFalloff is false or when distance is at or below falloffStart. Otherwise it takes t = Mathf.InverseLerp(falloffStart, swingRange, distance) and returns Mathf.RoundToInt(Mathf.Lerp(damage, minDamage, t)). InverseLerp clamps to the 0–1 range, and the ray cannot report a hit beyond its maximum distance anyway. So the result never overshoots minDamage and never exceeds damage when minDamage is lower.

The edge cases are covered. If falloffStart equals swingRange, InverseLerp returns 0 and the hit keeps full damage, so there is no division by zero. If falloffStart is larger than swingRange, every hit lands inside falloffStart and gets full damage. If minDamage is set above damage, the lerp climbs with distance instead of falling. That is odd, but it is what the numbers say, and it is the designer's choice. Rounding happens once at the end, so a middle distance gives the nearest whole point rather than a truncated one.

Examples with the defaults: a Chica hit at distance 12 sends ApplyChicaDamage with 50 and shooterID 1 today. With the new lines, falloff is off, so DamageAtDistance(12) returns 50 and the same RPC goes out with 50 and 1. Now take damage 50, swingRange 10, useDamageFalloff true, falloffStart 2 and minDamage 20. A Player hit at distance 6 gives t = (6 − 2) / (10 − 2) = 0.5, Lerp(50, 20, 0.5) = 35, and ApplyDamage receives 35. A hit at distance 1.5 is inside falloffStart and receives 50. Under the present lines the ray for that configuration would still reach 300 and both hits would send 50.

Besides the code, the header comment says the ray goes "up to 300 units" and describes damage as fixed. I update it to name swingRange with its 300 default and to mention the optional falloff, so the summary stays true. The sound, the swing animation, the playNetworkAnim4 RPC and the hit marker coroutine are unaffected. Those lines do not depend on reach or damage.

Tests should pin several things. With default fields, DamageAtDistance returns damage for any distance, and FreddyFire against a Chica target still calls ApplyChicaDamage with 50, so the existing multiplayer cases keep their expectations. With falloff enabled, the 50/20/2/10 setup should give 50 at distance 2, 35 at 6 and 20 at 10. A setup where falloffStart equals swingRange should give full damage. A negative swingRange should produce no hit and no damage RPC.

@@ -1,7 +1,9 @@
 /*
- * Casts a ray up to 300 units along the object's forward axis. If it hits something tagged Player,
- * Chica, Bonnie or Foxy, it calls the matching damage RPC on that object's PhotonView and flashes
- * the hit marker. Then it plays the fire sound if an AudioSource is present and restarts the local
+ * Casts a ray up to swingRange units (300 by default) along the object's forward axis. If it hits
+ * something tagged Player, Chica, Bonnie or Foxy, it calls the matching damage RPC on that object's
+ * PhotonView and flashes the hit marker. The damage sent is the full damage value unless
+ * useDamageFalloff is on, in which case it shrinks towards minDamage between falloffStart and
+ * swingRange. Then it plays the fire sound if an AudioSource is present and restarts the local
  * swing clip. Finally it asks other clients to play their swing through playNetworkAnim4.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
 	public AudioClip soundFire;
 
     public int damage = 50;
+    // How far the swing reaches, in world units. 300 keeps the original reach.
+    public float swingRange = 300f;
+    // When enabled, damage drops linearly from the full damage value at falloffStart to minDamage
+    // at swingRange. Disabled by default so every hit deals the full damage value.
+    public bool useDamageFalloff = false;
+    public float falloffStart = 0f;
+    public int minDamage = 0;
     public RaycastHit hit;
     public int shooterID = 1;
     public GameObject hitm;
@@ -26,15 +35,18 @@
         // object's facing whatever its rotation.
         Vector3 fwd = gameObject.transform.TransformDirection(new Vector3(0f, 0f, 2f));
         RaycastHit hit = new RaycastHit();
-        float distanceOfRay = 300f;
+        // A negative reach is treated as zero, so the ray then hits nothing.
+        float distanceOfRay = Mathf.Max(0f, swingRange);
         if (Physics.Raycast(this.transform.position, fwd, out hit, distanceOfRay))
         {
+            // Work out the damage once for this hit so every target type receives the same value.
+            int hitDamage = DamageAtDistance(hit.distance);
             if (hit.transform.tag == "Player")
             {
                 PhotonView pv = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
                 // AllBuffered runs ApplyDamage on every client, and clients that join later also
                 // receive it; damage and shooterID travel as its two arguments.
-                pv.photonView.RPC("ApplyDamage", PhotonTargets.AllBuffered, damage, shooterID);
+                pv.photonView.RPC("ApplyDamage", PhotonTargets.AllBuffered, hitDamage, shooterID);
 				StartCoroutine (hitmarker ());
 
 
@@ -42,7 +54,7 @@
             if (hit.transform.tag == "Chica")
             {
                 PhotonView pv = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-                pv.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, damage, shooterID);
+                pv.photonView.RPC("ApplyChicaDamage", PhotonTargets.AllBuffered, hitDamage, shooterID);
 				StartCoroutine (hitmarker ());
 
 
@@ -50,7 +62,7 @@
             if (hit.collider.tag == "Bonnie")
             {
                 PhotonView pv = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-                pv.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, damage, shooterID);
+                pv.photonView.RPC("ApplyBonnieDamage", PhotonTargets.AllBuffered, hitDamage, shooterID);
 				StartCoroutine (hitmarker ());
 
 
@@ -59,7 +71,7 @@
             if (hit.transform.tag == "Foxy")
             {
                 PhotonView pv = (PhotonView)hit.collider.gameObject.GetComponent(typeof(PhotonView));
-                pv.photonView.RPC("ApplyFoxyDamage", PhotonTargets.AllBuffered, damage, shooterID);
+                pv.photonView.RPC("ApplyFoxyDamage", PhotonTargets.AllBuffered, hitDamage, shooterID);
 				StartCoroutine (hitmarker ());
 
             }
@@ -90,6 +102,18 @@
 
 
     }
+    // Returns the damage for a hit at the given distance. Without falloff, or within falloffStart,
+    // this is simply damage; beyond that it slides linearly towards minDamage, reaching it at
+    // swingRange.
+    public int DamageAtDistance(float distance)
+    {
+        if (!useDamageFalloff || distance <= falloffStart)
+        {
+            return damage;
+        }
+        float t = Mathf.InverseLerp(falloffStart, swingRange, distance);
+        return Mathf.RoundToInt(Mathf.Lerp(damage, minDamage, t));
+    }
     public IEnumerator hitmarker()
     {
         hitm.active = true;
